The listing of customers not yet usable for a shop leaves out some new and changed customers. One vanishes when its code or name is also held by a partner of type 226, which the listing ignores. A few customers with no name or code empty both categories entirely. Only repeats among listed customers should count, and missing values must not hide unrelated customers, so that nobody is silently skipped.

The new and changed branches both filter out repeated customers with two NOT IN subqueries, one over cCusCode and one over cCusName. Each subquery groups the whole of jrjp_cust, with only 1=1 as its condition, while the branch itself keeps only rows whose PartnerType is not N'226'. The repeat check therefore counts partners that the branch never lists. A second fault lies in NOT IN itself: GROUP BY gathers null values into one group, so two rows without a name put a null into the subquery result. Under SQL Server's usual null rules, comparing against a set containing null never yields true, so the condition rejects every row.

Take a customer with code K01 that has no relation and no failure record, and a type 226 partner that also has code K01. Today the group for K01 has a count of 2, so the customer drops out of the new category. The existing comment says duplicates are reported under reason 4, but that branch probably ignores type 226 as well, in which case the customer appears nowhere; this still has to be checked. With the corrected condition the count is 1 and the customer is listed. Now take a customer K02 named North, plus two customers whose name is null. Today North NOT IN a set holding null is unknown and K02 disappears. Afterwards no repeated group matches North, so K02 stays.

I replace the NOT IN pair with NOT EXISTS subqueries correlated to the outer alias b, each restricted to rows that are not of type 226. Adding the type filter and an is not null test to the existing subqueries would be shorter, but a customer with a null name would then be kept or dropped depending on whether any other name happens to be repeated, because null NOT IN an empty set is true and null NOT IN a filled set is unknown. Matching null with null explicitly makes the outcome depend only on the customer's own value: one nameless customer is listed, two are treated as repeats of each other.

Both branches need exactly the same rule, so I keep the text in one local string and interpolate it into both queries. It contains no shop value and binds no parameter, and it relies only on the outer table being aliased b, which holds in both places. The callers' visible difference is extra rows in the new and changed categories; no row listed there today is lost, since a repeat among the remaining customers is also a repeat in the full table. The correlated form may cost more on a large customer table, which is worth checking.

A test should pin down the K01 and K02 cases for both categories, with a stored name that differs from the current one for the changed case. It should also confirm that two ordinary customers sharing a code or a name remain excluded, and that a single customer with a null name is listed whether or not other names repeat.

@@ -386,9 +386,23 @@
             bool isAll = (strReason.Length == 0 || strReason.Contains("0") || strReason.Contains(""));
             StringBuilder sb = new StringBuilder();     
 
+            // Condition shared by reasons 1 and 2: the code and the name of customer b must not be
+            // repeated. Partners of type N'226' are never listed, so they do not count as repeats.
+            // Null is matched with null explicitly, because a null returned to a "not in" would
+            // reject every customer.
+            string notRepeated = @"
+                and not exists (select d.cCusCode from jrjp_cust d
+                    where d.PartnerType <>  N'226'
+                    and (d.cCusCode=b.cCusCode or (d.cCusCode is null and b.cCusCode is null))
+                    GROUP BY d.cCusCode HAVING count(1)>1)
+                and not exists (select d.cCusName from jrjp_cust d
+                    where d.PartnerType <>  N'226'
+                    and (d.cCusName=b.cCusName or (d.cCusName is null and b.cCusName is null))
+                    GROUP BY d.cCusName HAVING count(1)>1)";
+
             // Reason 1, new: customers with neither a relation nor a failure record for this shop,
-            // excluding any code or name that occurs more than once in jrjp_cust. Those duplicates
-            // are reported under reason 4 instead.
+            // excluding any code or name that occurs more than once among the customers of
+            // jrjp_cust. Those duplicates are reported under reason 4 instead.
             if (isAll || strReason.Contains("1"))
             {
                 // 新增
@@ -398,8 +412,7 @@
                 from jrjp_cust b LEFT JOIN raldalin_sys_data..RaldalinCustomerRelations qc on qc.ErpBtypeID=b.cCusCode and qc.shopID={shopID}
                 left join raldalin_sys_data..RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.cCusCode and qpf.shopID={shopID}
                 where 1=1 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and b.cCusCode not in (select b.cCusCode from jrjp_cust b where 1=1  GROUP BY b.cCusCode HAVING count(1)>1)
-                and b.cCusName not in (select b.cCusName from jrjp_cust b where 1=1  GROUP BY b.cCusName HAVING count(1)>1)
+                {notRepeated}
                 and PartnerType <>  N'226'
                ");
             }
@@ -418,8 +431,7 @@
                  left join raldalin_sys_data..RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.cCusCode and qpf.shopID={shopID}
                  where 1=1 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                  and (b.cCusName!= qc.ErpBtypeName Or b.cCusCode!=qc.ErpBtypeNo )
-                 and b.cCusCode not in (select b.cCusCode from jrjp_cust b where 1=1  GROUP BY b.cCusCode HAVING count(1)>1)
-                 and b.cCusName not in (select b.cCusName from jrjp_cust b where 1=1  GROUP BY b.cCusName HAVING count(1)>1)
+                 {notRepeated}
                  and PartnerType <>  N'226'
                  ");
             }
